Adding or subtracting two Money values of the same currency taken at different rates gives a complex result, and ToLocal and To refuse it with a warning. A total over documents booked at different rates therefore has no local value, although each part had one.

A complex result should convert through ToLocal and To, with every part valued at its own rate, including after multiplying or dividing by a number. IsComplex must keep reporting as today. The existing warnings should stay where the local value really is unknown: a complex amount cloned to a different figure, or one serialized earlier. Simple amounts must convert exactly as now.

The limit comes from what a complex Money remembers. Both operators keep money1's currency, including its rate, and when the rates differ the only trace of money2's rate is the IsComplex flag. From then on the object holds one summed amount and one rate, and multiplying them would be wrong. ToLocal and To know this and throw a WarnException, which is honest, but the information needed for a right answer was there at the moment of the addition and was dropped.

Take 100 at rate 7 plus 100 at rate 6.5, both in the same currency. Today the result is 200 with rate 7, marked complex, and ToLocal throws 1150007. Simply removing the check would give 200 * 7 = 1400, which overstates the value. The right figure is 700 + 650 = 1350. With the new lines the sum carries 1350 alongside the 200, and ToLocal returns 1350 in the local currency, rounded to that currency's digits.

So I let a complex amount carry its local value in a private field, localAmount, filled in when the two sides are joined. A private property, LocalValue, answers for both kinds: a complex amount gives what it carries, a simple one gives Amount times Currency.ExRate, computed on demand. The operators can then add or subtract the two local values without caring whether either side is already complex, so longer chains of additions work by the same rule.

I considered giving the result a blended rate instead, 6.75 in the example. That would need a new Currency for each sum, and it would change the rate that callers read from the result, which today is money1's. It also has no answer when the amount is zero. Subtracting 100 at 6.5 from 100 at 7 leaves an amount of 0 that is still worth 50 locally, and no rate multiplied by zero gives 50. Carrying the value itself handles that case without any special treatment.

The carried value is left unrounded. A simple amount is multiplied by its rate and rounded once, when the converted Money is built, and I want complex amounts to follow the same discipline. Rounding each part to local digits before adding would let small differences pile up over a long sum. The consequence is that the converted total can differ by a minor unit from a total of parts that were each converted first; that is the usual effect of rounding once, and I accept it.

For To, the present expression is Amount times this rate divided by the target rate, evaluated left to right. Taking LocalValue and dividing it by the target rate performs the same two operations in the same order, so a simple amount gets an identical result: 100 at 7 into a rate of 3.5 is still 200. The complex 200 from above becomes 1350 / 3.5, which is 385.71 for a target with two digits. A target rate of zero still throws DivideByZeroException whenever the local value is known.

Scaling deserves care. Multiplication and division go through Clone today, and Clone only receives the finished amount, not the factor. For a complex amount of zero there is no way to recover the factor from the amounts, so the operators have to scale the carried value themselves. They now build the Money directly, with the product or quotient as the amount and localAmount scaled by the same number. The amount is still rounded by the constructor and IsComplex is still passed along. Halving the complex 200 gives 100 worth 675, and dividing by a rate of zero still throws on the amount.

Because the carried value is unrounded, a scaled complex amount can be slightly more exact than its rounded face amount. Dividing 200 worth 1350 by 3 shows 66.67 with two digits and carries 450. I prefer that to deriving the local value back from 66.67, which would bring in an error for no benefit.

Clone itself is public and accepts any figure. Nothing tells me how an arbitrary new amount relates to the parts of a complex one. Scaling in proportion looks tempting, but after a subtraction that nearly cancels, say 0.01 left over with 50 local, the implied rate is 5000 and the outcome would be nonsense. So a clone to the same amount keeps the local value, and a clone to a different amount leaves it unknown. That second case stays complex and throws as it does now, which is safer than a confident wrong number.

The class is marked Serializable, so a new field matters for data written earlier. OptionalField lets the binary formatter accept a payload without it, and the field then comes back as null. For a simple amount null is harmless, since LocalValue never reads the field there. For a complex one null means unknown, and the conversions throw the same warnings with the same codes. The nullable type also spares extra branching: adding, subtracting or scaling an unknown value gives an unknown value.

IsComplex keeps its meaning and is set by the same condition. Code elsewhere that tests the flag before converting will keep avoiding the conversion, and whether any caller relies on the exception as a guard still has to be checked. Price builds its money with Money.Create from a unit price, a quantity and a currency, and that result is simple, so it is unaffected. Dividing by a Quantity still passes only the amount, currency and unit to Price.Create, so the carried value is lost at that point just as the flag is; I state this in the comment there.

One result may surprise a reader. A difference of zero with 50 local, sent through To into its own currency at rate 7, gives 7.14 rather than 0. That follows from To always going through the local value, and it is consistent with what ToLocal reports for the same object. Special handling for the own currency would make the two methods disagree, so I leave it.

Tests should pin the 1350 sum, the 50 left by the cancelling subtraction, and a three-part sum at three rates in either grouping. They should also cover scaling of a complex amount, including a zero one, conversion to a third currency, and unchanged figures for simple amounts. A clone of a complex amount to another figure must still throw 1150007 from ToLocal and 1150014 from To, while a clone to the same figure converts. A payload written without the new field is worth one test of its own, for both a simple and a complex amount.

@@ -2,18 +2,27 @@
  * Money is an immutable amount in a Currency, rounded on creation to the smaller of the system
  * money precision and the currency's digits. Adding or subtracting requires the same currency
  * identifier. When the two rates differ, or either side is already complex, the result is marked
- * complex and can no longer be converted with ToLocal or To. Scaling keeps the currency and the
- * complex flag, and dividing by a Quantity gives a Price.
+ * complex and carries its local value, the sum of its parts each at its own rate, which ToLocal
+ * and To convert from. Scaling keeps the currency and the complex flag and scales the local value
+ * too. Cloning a complex amount to a different amount loses the local value, and ToLocal and To
+ * then refuse to convert. Dividing by a Quantity gives a Price.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Push.BRAVEREN.Common
 {
     [Serializable]
     public class Money
     {
-        private Money(decimal amount, Currency currency) : this(amount, currency, false) { }
-        private Money(decimal amount, Currency currency, bool isComplex)
+        // Unrounded local value of a complex amount. Null on a simple amount, which derives it from
+        // its currency's rate, and on a complex amount whose local value is not known, such as one
+        // serialized before this field existed.
+        [OptionalField]
+        private readonly decimal? localAmount;
+
+        private Money(decimal amount, Currency currency) : this(amount, currency, false, null) { }
+        private Money(decimal amount, Currency currency, bool isComplex, decimal? localAmount)
         {
             Precision p = SysData.Precision;
             // Example: a system money precision of 2 and a currency with 0 digits give Digits 0,
@@ -22,6 +31,7 @@
             this.Amount = amount.Round(this.Digits);
             this.Currency = currency;
             this.IsComplex = isComplex;
+            this.localAmount = isComplex ? localAmount : null;
         }
 
         public decimal Amount { get; }
@@ -33,26 +43,42 @@
         /// </summary>
         public int Sign { get { return System.Math.Sign(this.Amount); } }
 
+        /// <summary>
+        /// Gives the unrounded value in the local currency, or null when it is not known.
+        /// </summary>
+        private decimal? LocalValue
+        {
+            get { return this.IsComplex ? this.localAmount : this.Amount * this.Currency.ExRate; }
+        }
+
+        /// <summary>
+        /// Keeps the currency and IsComplex. A complex amount cloned to a different amount has no
+        /// known local value, because nothing tells how the new amount relates to its parts.
+        /// </summary>
         public Money Clone(decimal newAmount)
         {
-            return new Money(newAmount, this.Currency, this.IsComplex);
+            decimal? local = newAmount == this.Amount ? this.localAmount : null;
+            return new Money(newAmount, this.Currency, this.IsComplex, local);
         }
 
         public Money ToLocal()
         {
-            if (this.IsComplex) { throw new Push.Core.WarnException(1150007, Push.Core.R.G(115004002, "")); }
-            // Local has rate one, so the amount is simply multiplied by this currency's rate: 100
-            // at rate 7 becomes 700 local.
-            return new Money(this.Amount * this.Currency.ExRate, Currency.Local);
+            decimal? local = this.LocalValue;
+            if (!local.HasValue) { throw new Push.Core.WarnException(1150007, Push.Core.R.G(115004002, "")); }
+            // Local has rate one, so a simple amount is just multiplied by this currency's rate:
+            // 100 at rate 7 becomes 700 local. A complex amount gives the sum of its parts: 100 at
+            // rate 7 plus 100 at rate 6.5 becomes 1350 local.
+            return new Money(local.Value, Currency.Local);
         }
 
         public Money To(Currency currency)
         {
-            if (this.IsComplex) { throw new Push.Core.WarnException(1150014, Push.Core.R.G(115004003, "")); }
-            // Goes through the local amount: 100 at rate 7 into a currency at rate 3.5 becomes 100
+            decimal? local = this.LocalValue;
+            if (!local.HasValue) { throw new Push.Core.WarnException(1150014, Push.Core.R.G(115004003, "")); }
+            // Goes through the local value: 100 at rate 7 into a currency at rate 3.5 becomes 100
             // * 7 / 3.5 = 200, then is rounded to the target's digits. A target rate of zero
             // throws DivideByZeroException.
-            return new Money(this.Amount * this.Currency.ExRate / currency.ExRate, currency);
+            return new Money(local.Value / currency.ExRate, currency);
         }
 
         public override string ToString()
@@ -64,24 +90,30 @@
         {
             Currency.MustEqual(money1.Currency, money2.Currency);
             // The sum keeps money1's currency, including its rate, even when money2's rate
-            // differs; that case marks the result complex.
+            // differs; that case marks the result complex. The local values of both sides are then
+            // added up and carried along, since money1's rate alone would not give the total.
             bool isComplex = money1.IsComplex || money2.IsComplex || !money1.Currency.IsEqualRate(money2.Currency);
-            return new Money(money1.Amount + money2.Amount, money1.Currency, isComplex);
+            decimal? local = isComplex ? money1.LocalValue + money2.LocalValue : null;
+            return new Money(money1.Amount + money2.Amount, money1.Currency, isComplex, local);
         }
 
         public static Money operator -(Money money1, Money money2)
         {
             Currency.MustEqual(money1.Currency, money2.Currency);
             bool isComplex = money1.IsComplex || money2.IsComplex || !money1.Currency.IsEqualRate(money2.Currency);
-            return new Money(money1.Amount - money2.Amount, money1.Currency, isComplex);
+            // The amount can be zero while the local value is not: 100 at rate 7 minus 100 at rate
+            // 6.5 leaves 0, worth 50 local.
+            decimal? local = isComplex ? money1.LocalValue - money2.LocalValue : null;
+            return new Money(money1.Amount - money2.Amount, money1.Currency, isComplex, local);
         }
 
         /// <summary>
-        /// Clone re-rounds the product to Digits and keeps IsComplex.
+        /// The product is rounded to Digits again and keeps IsComplex. The local value of a complex
+        /// amount is scaled by the same rate, without rounding.
         /// </summary>
         public static Money operator *(Money money, decimal rate)
         {
-            return money.Clone(money.Amount * rate);
+            return new Money(money.Amount * rate, money.Currency, money.IsComplex, money.localAmount * rate);
         }
 
         /// <summary>
@@ -89,12 +121,12 @@
         /// </summary>
         public static Money operator /(Money money, decimal rate)
         {
-            return money.Clone(money.Amount / rate);
+            return new Money(money.Amount / rate, money.Currency, money.IsComplex, money.localAmount / rate);
         }
 
         /// <summary>
         /// Yields the amount per quantity unit, in this money's currency and the quantity's unit;
-        /// IsComplex is not carried over.
+        /// neither IsComplex nor the local value of a complex amount is carried over.
         /// </summary>
         public static Price operator /(Money money, Quantity qty)
         {
